UIInformation.IsLimitedDisplayCapabilities decides once per process whether the display is limited, and it keeps that answer until the process exits. A Windows session can move between the local console and Remote Desktop while the program keeps running. After such a move, forms opened later still follow the old state: full display effects over a remote connection, or reduced ones back at the desk. The property should report the session as it is at the time of each read. A slow machine must still always count as limited, and existing callers must keep working unchanged.

The getter of IsLimitedDisplayCapabilities only does its work while isLimitedDisplayCapabilities has no value. The first read starts with SystemInformation.TerminalServerSession, goes on to further checks while isLimited is false, and ends with SM_SLOWMACHINE. It then stores the combined result, true or false, in the static field. Every later read skips the whole block and returns the stored value, and the header comment even says that later session changes are not seen for the rest of the process.

The cause is that one field mixes two kinds of facts. Whether the machine is slow describes the hardware, and I can treat that as fixed while the process lives. Whether the session is remote or remote-controlled describes how the user is connected right now, and that changes when someone disconnects at the desk and reconnects through Remote Desktop, or the other way round. Storing the combined result freezes the second kind together with the first.

Take a program started at the console of a machine that is not slow. On the first read every check gives false, so the field becomes false. The user then reconnects remotely, and TerminalServerSession would now give true, but HasValue is already true and the getter returns false. With the new lines the only stored value is isSlowMachine, which is false here, so the second read enters the block, isLimited becomes true from TerminalServerSession, and the getter returns true.

The opposite direction is wrong today as well. A program first read in a remote session stores true and still returns true after the user is back at the console. With the new lines the remote read returns true without reaching the SM_SLOWMACHINE check, so isSlowMachine stays false. The next read at the console finds no remote session, asks for SM_SLOWMACHINE, and returns false on a normal machine. On a slow machine that same read sets isSlowMachine to true and returns true, which is also correct.

I considered keeping the combined cache and clearing it on SystemEvents.SessionSwitch. That would add a static subscription that lives as long as the process. It would also leave a window in which a form opens before the event arrives and still reads the old answer. Asking again on each read has no such window. The checks are cheap queries of system state, and a read happens when a piece of UI needs the answer, so I see no reason to hold the session part at all.

For the stored part a plain bool is enough. True means that the machine is known to be slow, and then the answer is true in every session, so the block can be skipped. False means only that no read has found it slow so far, either because the metric was 0 or because an earlier check already decided the answer. In that case asking again is harmless. The order of the checks stays as it is, and the first read in a process gives the same result as before.

The two known callers, HeaderConditionEditPanel and AttributeConfigurationForm, use the property directly in an if statement, so its name, type and static access must stay. What they will notice is that the answer can now differ between two reads in one process. A form that is already open does not adjust itself, because nothing notifies it. Code that needs one consistent answer should read the property once and keep the result, so I want the property's documentation to say so. The header comment has to change too, since its statement about caching becomes false.

A unit test cannot easily switch the session, because the getter asks the system directly, so I would check this by hand. One pass starts at the console, opens a form, reconnects through Remote Desktop and opens the form again, expecting false and then true on a machine that is not slow. A second pass goes the other way and expects true and then false. I would also confirm that TerminalServerSession follows the reconnect within a running process on the framework version in use, because the first pass relies on it.

@@ -1,8 +1,8 @@
 /*
  * Reports whether the session has limited display conditions: a terminal server session, a
- * remote-controlled session, a remote session or a slow machine. The first read computes the
- * answer and caches it in a nullable static, so later session changes are not seen for the rest of
- * the process.
+ * remote-controlled session, a remote session or a slow machine. The session can change while the
+ * process runs, for example when the user reconnects through Remote Desktop, so it is queried on
+ * every read. Only the finding that the machine is slow is kept, because it holds in every session.
  */
 using System.Windows.Forms;
 using Melmeto.Common.Win32;
@@ -17,7 +17,9 @@
     {
         #region Fields
 
-        private static bool? isLimitedDisplayCapabilities = null;
+        // True once a read has found the machine to be slow. False means only that no read has
+        // found it slow so far, because an earlier check may have decided the answer.
+        private static bool isSlowMachine = false;
 
         #endregion
 
@@ -25,13 +27,17 @@
         /// <summary>
         /// Gets the current display state meeting the minimum display settings.
         /// </summary>
+        /// <remarks>
+        /// The value reflects the session at the time of the read and can differ between two reads.
+        /// Callers that need one consistent answer should read it once and keep the result.
+        /// </remarks>
         public static bool IsLimitedDisplayCapabilities
         {
             get
             {
-                // Null only before the first read; after that the cached value is returned
-                // directly.
-                if (!isLimitedDisplayCapabilities.HasValue)
+                // A slow machine is limited in every session, so once it is known to be slow no
+                // further checks are needed. Otherwise the current session is queried again.
+                if (!isSlowMachine)
                 {
                     // first try the simple Managed function call
                     bool isLimited = SystemInformation.TerminalServerSession;
@@ -53,14 +59,16 @@
 
                     if (!isLimited)
                     {
-                        isLimited = NativeMethods.GetSystemMetrics(NativeMethods.SystemMetric.SM_SLOWMACHINE) != 0;
+                        // the session is not limited, so the machine itself decides
+                        isSlowMachine = NativeMethods.GetSystemMetrics(NativeMethods.SystemMetric.SM_SLOWMACHINE) != 0;
+                        isLimited = isSlowMachine;
                     }
 
-                    // Caches the result, whether true or false, so the checks run only once.
-                    isLimitedDisplayCapabilities = isLimited;
+                    // Not cached, because the session state may be different at the next read.
+                    return isLimited;
                 }
 
-                return isLimitedDisplayCapabilities.Value;
+                return true;
             }
         }
     }
